The car's pressed state can get stuck. If a tap's press and release arrive in the same frame, the release is never seen. The car then behaves as if the button were still held: speed climbs to the maximum and it drifts ever faster until the next tap. The same happens if the release occurs while the application has lost focus or is paused.

The opposite case is also wrong. If the button is already down when the car appears, the car freezes in place instead of drifting. Steering and acceleration should follow only presses the car actually saw begin.

Update reads the mouse button through an else-if chain. If GetMouseButtonDown(0) is true, it only sets isDown. Otherwise, if GetMouseButton(0) is true and isDown is set, it steers toward the pointer. Otherwise, if GetMouseButtonUp(0) is true, it clears isDown. In every remaining frame it drifts straight down. After the chain, ChangeSpeed adds 0.05 to speed when isDown is set and subtracts 0.05 otherwise, clamped to between 0 and 4. So isDown governs both whether the car steers and whether it accelerates. The only place it is ever cleared is the release branch.

That release branch is unreachable in one case. When a press and a release both land in the same frame, GetMouseButtonDown(0) is true, so the first branch sets isDown and the chain stops. The up event is consumed without anyone looking at it. From the next frame on, no button is held, so the final branch runs the drift while isDown stays true. Starting from rest, ChangeSpeed then raises speed by 0.05 every frame and reaches 4 after 80 frames. At 0.02 s per frame the car eventually drifts 0.08 units per frame with nobody touching anything. It stays like that until the player taps again and a release is finally observed in its own frame. Such taps are more likely at low frame rates and with touch input simulated as a mouse.

A second way to lose the release is focus. If the player lifts the finger while the application is in the background or paused, the release frame is probably never delivered to Update. The result is the same stuck flag.

The opposite mismatch comes from how the car is created. The car object gets this component added at runtime. If the button is already down at that moment, the component never sees GetMouseButtonDown. Every frame then enters the held branch with isDown false, and that branch does nothing at all: no steering and no drift. ChangeSpeed still lowers speed toward 0, so the car simply stands still while the finger is down. That contradicts the rule that the car drifts whenever it is not being steered.

I want the flag to mean exactly one thing: a press that this component saw begin and that has not ended. I fix this in four places.

First, the press branch. If GetMouseButtonUp(0) is also true in that frame, the branch clears isDown instead of setting it. A one-frame tap therefore never counts as holding, and a stale flag is cleared on the spot. Otherwise the branch sets the flag as before.

Second, the no-input branch. If isDown is still set there, a release was missed somewhere, so the branch clears the flag before drifting. This is the catch-all for any lost release, including ones I have not thought of.

Third, the held branch. When isDown is false there, the car now drifts, so an unseen press behaves like no press until a fresh one arrives.

Fourth, the component drops the press when it loses focus, when the application pauses, and when it is disabled. While unfocused, Input may keep reporting the last held state, and the car should not steer toward a stale pointer. Once isDown is cleared, those frames fall into the held-but-not-down case and just drift.

Because drifting is now needed in two branches, I move the existing drift code into a private Drift method instead of copying it. The body is unchanged: the target is speed units below the car with z set to 0, approached by a step of speed times deltaTime.

I considered two simpler alternatives. One is to reorder the chain so GetMouseButtonUp is tested first. That would leave the press frame of a normal click unchanged, since Up is false there, but it would not help with focus loss or with a press that began before the component existed. The other is to drop isDown entirely and use GetMouseButton(0) directly. That would make a press held from before creation steer immediately, which is exactly what the "after a press" rule in the header is meant to exclude. Keeping the flag and correcting it at the edges preserves every ordinary sequence. A normal press still sets the flag on its own frame, steers while held, and clears it on a separate release frame, with ChangeSpeed seeing the same values as before.

Some edge cases need checking. In a tap-in-one-frame where isDown was already false, ChangeSpeed now subtracts 0.05, and the 0 clamp keeps speed at 0. If the flag was stale from an earlier lost release, the press branch now clears it immediately instead of leaving it set. During the frame of the release branch itself, the car still does not move, as today. OnApplicationFocus(false) and OnApplicationPause(true) only clear the flag and never set it, so regaining focus with the button held leads to drifting, not steering. Disabling the component clears the flag. Speed is kept, and it decays normally once Update runs again. The misspelled OnMoudeDown method is unrelated to this and stays as it is.

Both comments that describe this behaviour need correcting. The header should say that a press which was not seen starting, or whose release was lost, does not steer or accelerate. The else-if comment should explain the same-frame tap.

A test should pin down three sequences. In the first, press and release are reported in one frame from rest, followed by 80 idle frames: isDown stays false, speed stays at 0, and the car does not move. Today speed ends at 4. In the second, the button is held from before the component's first Update for 20 frames, starting at speed 1: the car moves straight down while speed falls 0.05 per frame to 0, with x unchanged. Today it stays put. In the third, a normal press, a held frame with the pointer at x 3, and then a release: the target x is clamped to 2 and speed rises then falls exactly as before. A further check should send focus loss mid-hold and confirm the next frame does not steer.

@@ -1,7 +1,10 @@
 /*
  * Drives the car every frame from mouse or touch input. While the button is held after a press,
  * the car moves toward the pointer's x, clamped to between -2 and 2, and toward a point below it.
- * At other times it keeps drifting downward. Speed rises while held and falls otherwise, and the
+ * At other times it keeps drifting downward, including while a press is held that the car did not
+ * see begin, and after a release that was never reported (a tap whose press and release share a
+ * frame, or a release while the application had no focus); such a press neither steers nor
+ * accelerates. Speed rises while held and falls otherwise, and the
  * step taken each frame depends on it. Touching an object named "road" disables that object's
  * collider and asks RoadController for the next road part.
  */
@@ -38,10 +41,15 @@
         {
             #region Touch
             // This is an else-if chain, so on the press frame the flag is only set and the car
-            // does not move that frame.
+            // does not move that frame. A press and release reported in the same frame would skip
+            // the release branch below, so such a tap clears the flag here instead of setting it.
             if (Input.GetMouseButtonDown(0))
             {
-                if (!isDown)
+                if (Input.GetMouseButtonUp(0))
+                {
+                    isDown = false;
+                }
+                else if (!isDown)
                 {
                     isDown = true;
                 }
@@ -66,6 +74,13 @@
                     }
                     transform.position = Vector3.MoveTowards(transform.position, position, speed * Time.deltaTime);
                 }
+                else
+                {
+                    // The button was already down before this component saw a press (for example
+                    // while the car was being created, or before focus returned). It does not
+                    // steer; the car drifts as if nothing were held until a fresh press.
+                    Drift();
+                }
             }
             else if (Input.GetMouseButtonUp(0))
             {
@@ -73,15 +88,29 @@
             }
             else
             {
+                // No button is held. If the release was never reported, isDown would still be set
+                // and speed would keep rising, so the lost press is dropped here.
+                if (isDown)
+                {
+                    isDown = false;
+                }
                 // When there is no input, the car keeps drifting downward at the current, decaying
                 // speed.
-                Vector3 position = transform.position;
-                position.z = 0f;
-                position.y = transform.position.y - speed;
-                transform.position = Vector3.MoveTowards(transform.position, position, speed * Time.deltaTime);
+                Drift();
             }
             #endregion
             ChangeSpeed();
+        }
+
+        /// <summary>
+        /// Moves the car toward a point `speed` units below it, by a step of speed times deltaTime.
+        /// </summary>
+        void Drift()
+        {
+            Vector3 position = transform.position;
+            position.z = 0f;
+            position.y = transform.position.y - speed;
+            transform.position = Vector3.MoveTowards(transform.position, position, speed * Time.deltaTime);
         }
 
         /// <summary>
@@ -122,6 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// A release that happens while the application has no focus, is paused or while this
+        /// component is disabled is never reported, so the press is dropped when that starts.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                isDown = false;
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                isDown = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            isDown = false;
+        }
+
         #endregion
     }
 }
